Every WriteTextLog call spins up its own thread for a single event log entry. Entries logged one after another can therefore land in the log in a different order, a burst of messages creates a burst of threads, and the time in each entry is when its thread got to run, not when the message was logged. Entries should be written one at a time, in the order they were logged, each stamped with the time of the call. Callers must still not wait for the write, and entries already accepted must still be written before a normal exit. The event log write methods should also stop aborting the thread they run on.

Each of the three WriteTextLog overloads builds a LogContext, constructs a new Thread over one of its write methods, fills in the fields and calls Start. Nothing connects one of those threads to the next. The only thing that decides which entry reaches EventLog.WriteEntry first is the scheduler, and for a log that is a poor arbiter, because the reader relies on sequence to reconstruct what happened.

Take a caller that logs "A", "B" and "C" in a row. Under the present code that is three threads, and an event log reading B, A, C is a legitimate outcome. The timestamps do not help to sort it out, because each write method reads DateTime.Now on the worker thread. If B's thread runs first, B also carries the earlier time, so the text of the entry confirms the wrong order instead of exposing it.

The time has a second, smaller defect. The message reads the clock twice, once for DateTime.Now.ToString() and once for the milliseconds. If the first read falls at 10:00:00.999 and the second at 10:00:01.000, the entry says 10:00:00 followed by ".0", nearly a second before the real moment. With a single stored value the same entry says 10:00:00 followed by ".999".

What I want is one writer that takes entries in the order they are handed over. I keep a queue of ThreadStart delegates, since each write is already a parameterless method bound to its own LogContext. The three overloads stay as they are in signature and in the fields they fill; instead of starting a thread they hand the bound method to QueueWrite. For the example above, A, B and C go into the queue in that order and are taken out in that order, whatever the scheduler does.

A lock around EventLog.WriteEntry would be the smaller step, but it only stops writes from overlapping. Three threads would still race for that lock and B could still win it. The thread pool has the same weakness, and its threads are background threads, so entries could be lost when the process ends. Writing on the caller's thread would give the order for free but make every caller wait, which is exactly what the class sets out to avoid.

The lifetime of the writer matters more than it first seems. Today's threads are foreground threads, so a program that logs a last message and returns from its main method still gets that message written. A permanent background writer would lose it, and a permanent foreground writer would keep the process alive for ever. So the writer is a foreground thread that drains the queue and then ends. The next entry after a quiet spell starts a fresh one, which costs no more than a single call does now.

The delicate moment is when the writer finds nothing left just as another thread adds something. If the emptiness check and the clearing of isWriterRunning were separate steps, an entry could arrive between them, see a running writer, and sit there unwritten. Both happen under the lock on pendingWrites, and QueueWrite adds its entry and looks at the flag under the same lock. Either the writer sees the new entry, or the caller sees that no writer is running and starts one. The write itself runs outside the lock, so a slow event log does not hold up callers.

The flag is set only after Start has returned. If the thread cannot be started, the caller gets the exception, as it does now, and the flag still says that no writer is running, so the next call tries again and the waiting entry goes out with it. The new thread cannot get ahead of the flag, because its first action is to take the lock that QueueWrite still holds.

A shared writer cannot live with the present ending of the write methods. All three event log methods finish with Thread.CurrentThread.Abort(), which is harmless while the thread exists for one entry but would kill the writer after the first one, leaving the rest of the queue stranded. They now simply return. This also means that calling one of them directly no longer aborts the caller's thread, which the comment at the top of the file has to warn about today. WriteLogger is not used by the queue and keeps its abort, so that warning stays for it alone.

The catch blocks need care. They call Abort before throw e, and since Abort raises its own exception on the current thread, the rethrow is never reached and the failure quietly ends the worker. Dropping the abort but keeping throw e would turn a silent loss into an unhandled exception that takes the process down. So the catch now swallows the failure on purpose: a rejected entry is lost, as it is at present, and the writer carries on with the next one.

One failure path stays deliberately as it is. WriteWindowsLog builds its message outside the try, so a null StackTrace, or one without frames, throws on the worker thread and by default ends the process. Under the queue it throws on the writer thread with the same effect. Hiding that would be a separate decision about bad arguments, and it has nothing to do with ordering, so I do not fold it in here.

The timestamp has to move together with the queue, or I would make it worse: an entry waiting behind fifty others would be stamped with the moment it is finally written. LogContext gets a logTime field that is initialised when the object is created, and every overload creates its context during the call. The value is still formatted on the worker side, in the same pattern of date, dot and milliseconds, so the shape of the text does not change. Two threads logging at nearly the same instant may still be queued in the opposite order to their stamps by a hair, which is acceptable, since neither of them came first in any sense the program defines.

The queue and its flag are static, so there is a single order however many recorder objects exist. The queue has no upper limit. The present code has none either, and a waiting delegate is far cheaper than a waiting thread. One subtle difference is that entries now run in the execution context of whichever caller started the writer. That only matters if callers impersonate different users, which is probably not the case here, but it still has to be checked.

A test should log a few hundred numbered messages from one thread and check that they appear in the event log in number order, with times that never go backwards. A second one should log, wait until the queue has drained, and log again, to prove that the writer restarts. A third should run a small program that logs several entries and returns from its main method at once, then check that all of them arrived. Finally, calling WriteWindowsLogWithfileInfo directly on the test's own thread should simply return.

@@ -1,12 +1,14 @@
 /*
  * Writes log entries to the Windows event log under the source TaskTOP in the log TaskTOPLog,
  * through one shared instance handed out by GetInstance. Each WriteTextLog overload first makes
- * sure the event source exists. It then fills a fresh LogContext and runs one of that context's
- * write methods on a new thread, so the caller does not wait for the write. Every LogContext write
- * method ends by aborting the thread it runs on, so calling one directly would abort the caller's
- * thread.
+ * sure the event source exists. It then fills a fresh LogContext and queues one of that context's
+ * write methods. A single writer thread runs the queued writes in the order of the calls, so the
+ * caller does not wait for the write. The writer ends when the queue is empty and is started again
+ * by the next entry. LogContext.WriteLogger is not queued: it ends by aborting the thread it runs
+ * on, so it must neither be queued nor be called directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -39,11 +41,14 @@
 
 
         /// <summary>
-        /// Carries the data for one log write. Its fields are set before the thread running one of
-        /// its methods starts, and each method reads only the fields its own format uses.
+        /// Carries the data for one log write. Its fields are set before one of its methods is
+        /// queued, and each method reads only the fields its own format uses.
         /// </summary>
         public class LogContext
         {
+            // Taken when the context is created, so that time spent waiting in the queue does not
+            // show up in the entry.
+            public DateTime logTime = DateTime.Now;
             public string log;
             public StackTrace stacktrace;
             public string sourceName;
@@ -108,7 +113,7 @@
                 // GetFileName and GetFileLineNumber give useful values only when the StackTrace
                 // was captured with file information and symbols are present; otherwise they yield
                 // null and 0.
-                string message = DateTime.Now.ToString() + "." + DateTime.Now.Millisecond.ToString() +
+                string message = logTime.ToString() + "." + logTime.Millisecond.ToString() +
                     "\r\nFile Name :: " + stacktrace.GetFrame(0).GetFileName() +
                     "\r\nMethod Name :: " + stacktrace.GetFrame(0).GetMethod().Name +
                     "\r\nLine :: " + stacktrace.GetFrame(0).GetFileLineNumber() +
@@ -116,41 +121,37 @@
                     try
                     {
                         // WriteEntry needs sourceName to be registered, which the WriteTextLog
-                        // overloads ensure through CheckEventSource before they start the thread.
+                        // overloads ensure through CheckEventSource before they queue the write.
                         EventLog.WriteEntry(sourceName, message, EventLogEntryType.Information);
                     }
-                    catch (Exception e)
-                    {
-                        Thread.CurrentThread.Abort();
-                        throw e;
-                    }
-                Thread.CurrentThread.Abort();
+                    catch (Exception)
+                    {
+                        // A failed entry is dropped so that the writer can go on with the next one.
+                    }
             }
 
             public void WriteWindowsLogWithException()
             {
                 // The stack trace here is text supplied by the caller, and the entry is written
                 // with type Error rather than Information.
-                string message = DateTime.Now.ToString() + "." + DateTime.Now.Millisecond.ToString() +
+                string message = logTime.ToString() + "." + logTime.Millisecond.ToString() +
                     "\r\n" + exceptionStackTrace +
                     "\r\n:: Log Message \"" + log + "\"";
                     try
                     {
                         EventLog.WriteEntry(sourceName, message, EventLogEntryType.Error);
                     }
-                    catch (Exception e)
-                    {
-                        Thread.CurrentThread.Abort();
-                        throw e;
-                    }
-                Thread.CurrentThread.Abort();
+                    catch (Exception)
+                    {
+                        // A failed entry is dropped so that the writer can go on with the next one.
+                    }
             }
 
             public void WriteWindowsLogWithfileInfo()
             {
                 // Uses the caller-supplied file, method and line instead of a StackTrace, so no
                 // frame lookup is needed.
-                string message = DateTime.Now.ToString() + "." + DateTime.Now.Millisecond.ToString() +
+                string message = logTime.ToString() + "." + logTime.Millisecond.ToString() +
                     "\r\nFile Name :: " + fileName +
                     "\r\nMethod Name :: " + methodName +
                     "\r\nLine :: " + lineNumber +
@@ -159,18 +160,16 @@
                     {
                         EventLog.WriteEntry(sourceName, message, EventLogEntryType.Information);
                     }
-                    catch (Exception e)
-                    {
-                        Thread.CurrentThread.Abort();
-                        throw e;
-                    }
-                Thread.CurrentThread.Abort();
+                    catch (Exception)
+                    {
+                        // A failed entry is dropped so that the writer can go on with the next one.
+                    }
             }
         }
         /// <summary>
         /// Registers sourceName in logName if it is not yet registered, which usually requires
-        /// administrative rights. The check and creation run on the calling thread before any
-        /// worker starts.
+        /// administrative rights. The check and creation run on the calling thread before the
+        /// entry is queued.
         /// </summary>
         public void CheckEventSource()
         {
@@ -189,28 +188,70 @@
     
 
 
+        // Writes waiting for the writer thread, in call order. The queue is also the lock that
+        // guards isWriterRunning.
+        private static readonly Queue<ThreadStart> pendingWrites = new Queue<ThreadStart>();
+        private static bool isWriterRunning = false;
+
+        /// <summary>
+        /// Adds a write to the end of the queue and starts the writer if none is running. The
+        /// writer is a foreground thread, so the process stays up until the queue is empty.
+        /// </summary>
+        private static void QueueWrite(ThreadStart write)
+        {
+            lock (pendingWrites)
+            {
+                pendingWrites.Enqueue(write);
+                if (!isWriterRunning)
+                {
+                    Thread t = new Thread(WritePending);
+                    t.Start();
+                    isWriterRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued writes one at a time and returns once none are left. The writes run
+        /// outside the lock, so callers can queue more in the meantime.
+        /// </summary>
+        private static void WritePending()
+        {
+            while (true)
+            {
+                ThreadStart write;
+                lock (pendingWrites)
+                {
+                    if (pendingWrites.Count == 0)
+                    {
+                        isWriterRunning = false;
+                        return;
+                    }
+                    write = pendingWrites.Dequeue();
+                }
+                write();
+            }
+        }
+
         public void WriteTextLog(string message, StackTrace st)
         {
             CheckEventSource();
             LogContext objLogContext = new LogContext();
-            // The thread is bound to objLogContext, so its fields can still be filled in after the
-            // thread is constructed, as long as that happens before Start.
-            Thread t = new Thread(objLogContext.WriteWindowsLog);
             objLogContext.log = message;
             objLogContext.sourceName = sourceName;
             objLogContext.stacktrace = st;
-            t.Start();
+            // The writer may run the write at once, so every field is set before this call.
+            QueueWrite(objLogContext.WriteWindowsLog);
         }
 
         public void WriteTextLog(string exceptionMessage, string exceptionStackTrace)
         {
             CheckEventSource();
             LogContext objLogContext = new LogContext();
-            Thread t = new Thread(objLogContext.WriteWindowsLogWithException);
             objLogContext.sourceName = sourceName;
             objLogContext.log = exceptionMessage;
             objLogContext.exceptionStackTrace = exceptionStackTrace;
-            t.Start();
+            QueueWrite(objLogContext.WriteWindowsLogWithException);
         }
 
         /// <summary>
@@ -220,13 +261,12 @@
         {
             CheckEventSource();
             LogContext objLogContext = new LogContext();
-            Thread t = new Thread(objLogContext.WriteWindowsLogWithfileInfo);
             objLogContext.sourceName = sourceName;
             objLogContext.fileName = fileName;
             objLogContext.methodName = methodName;
             objLogContext.lineNumber = lineNumber.ToString();
             objLogContext.log = message;
-            t.Start();
+            QueueWrite(objLogContext.WriteWindowsLogWithfileInfo);
         }
     }
 }
